An equipment record whose derivation code is absent or unreadable shows the same derivation code as one where the default code was really given. Code holding a parsed record should be able to tell these cases apart, so a fallback is not mistaken for recorded data. The derivation code value itself must stay as it is.

DerivationCode is an enum property that Parse assigns only when the field header is found and Conversion.ToDerivationCode returns true. In every other case it keeps the enum's default value. The comment beside the conversion already admits the weakness: that default cannot be told from a code that was read and happens to equal it. The information exists at the moment of conversion and is then dropped, so nobody holding the record can recover it.

I want to keep that fact in a read-only boolean, HasDerivationCode, set in the same branch that assigns the code. Making DerivationCode nullable would express the same thing in one member, but it changes the type of a property that other code probably reads as a plain enum, for instance in a switch or an assignment. Adding an "unknown" member to the enum would reach beyond this class and could disturb whatever depends on its values. A separate flag leaves the existing property with its type and its value, and a reader who does not care can ignore it.

Take a record with no derivation code field. Today DerivationCode is default(DerivationCode), and a record whose field converts to that same member gives an identical result. With the flag, the first has HasDerivationCode false and the second has it true, while DerivationCode is the same in both as before. A field that is present but refused by the conversion behaves like the missing one: default value, flag false. I do not separate missing from unreadable, because in both cases there is no usable code.

Conversion passes the result of EquipmentRecord.Parse straight to AddIfNotNull, and that call is unaffected since neither the signature nor the conditions for returning null change. The comment about the two cases being indistinguishable stops being true, so it has to be reworded, and the DerivationCode documentation should point to the flag. A test should pin down three inputs: no field, an unconvertible field, and a field that converts to the default member, checking both properties each time.

@@ -60,7 +60,19 @@
         /// <summary>
         /// Gets the derivation code.
         /// </summary>
+        /// <remarks>
+        /// Holds the enum's default value when <see cref="HasDerivationCode"/> is false.
+        /// </remarks>
         public DerivationCode DerivationCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a derivation code was present and could be converted.
+        /// </summary>
+        public bool HasDerivationCode
         {
             get;
             private set;
@@ -145,11 +157,12 @@
                 if (fields.TryGetValue(FieldHeader.DerivationCode, out svalue) == true)
                 {
                     // If the derivation code can't be converted, DerivationCode stays at the
-                    // enum's default value. That value is indistinguishable from a code that was
-                    // read and equals the default.
+                    // enum's default value and HasDerivationCode stays false. The flag tells that
+                    // case apart from a code that was read and equals the default.
                     if (Conversion.ToDerivationCode(svalue, out var derivedcode) == true)
                     {
                         result.DerivationCode = derivedcode;
+                        result.HasDerivationCode = true;
                     }
                 }
 
